Checking whether a workspace file is changed only answers yes or no. A file with no stored info, one whose size differs, and one merely assumed changed because its timestamp moved all give the same answer, so a caller cannot tell a proven change from a guess. The on-disk check cannot even say whether the content was hashed.

Let callers find out which test settled the check, both for a path and for an already read node, and have both follow one date and content rule. Existing calls must keep their signatures, their answers and the order of the tests.

The checker runs a short ladder of tests: missing info, size, timestamp, then content when it is forced or enabled in client config. Each rung that can decide returns straight away. What comes back is a bool, so the knowledge of which rung decided is thrown away at the moment it is known. That is the gap I want to close, because the rungs do not carry the same weight.

The weakest answer is the one for a differing timestamp. When `bForceCheckContent` is false and `CheckFileContentForChanged()` is off, the code returns true without reading the file. That is a reasonable default, but it is an assumption: a file that was touched and left as it was looks the same as one that was really edited. A size mismatch, by contrast, is evidence.

`IsFsNodeChangedAndItsContentChecked` goes part of the way with its `bWasContentChecked` flag. The flag separates hashed from not hashed, and nothing more. Missing info, a different size and a different date all come out as true with the flag false. `IsChanged`, which works from the path, offers no such flag at all, so its callers know less still.

Take a file with stored size 120 and stored time 10:00:05, now 120 bytes on disk with time 10:00:07, and the content check neither forced nor enabled. Today the node method returns true and sets the flag to false. Put 150 bytes on disk instead, with the size check enabled and no symlink involved, and it again returns true and false. With the new code the first case yields `DifferentDate` and the second `DifferentSize`, while the old methods still give true and false for both.

Now force the content check on the first file and suppose the hash still matches. Today the result is false with the flag true. The new code yields `SameContent`, which maps to unchanged, and the flag is again true. If the hash differs, the verdict is `DifferentContent`, and the pair is true and true, as it is at present.

I considered adding a second out parameter beside `bWasContentChecked`. That would stack flags whose combinations are partly meaningless, such as a hash computed for a file with no stored info. A single enum with one value per outcome cannot express those combinations. It also has to cover the unchanged side, because `SameDate` and `SameContent` are both unchanged but differ in whether the file was read, and the existing flag depends on exactly that.

So `Verdict` has six values, listed in the order of the ladder. It is nested in the checker, which keeps a rather general word out of the wider namespace. `NoLocalInfo` comes first and is therefore the default value; `IsChangedVerdict` treats it as changed, so a variable left unset by mistake errs towards reporting a change instead of hiding one.

The date and content rungs exist twice at present, once for the path and once for the node, differing only in where the timestamp comes from. If I taught both copies about verdicts, they would have one more thing to drift apart on. I move these rungs into `GetDateAndContentVerdict`, which takes the disk timestamp as an argument and knows nothing about its origin.

I stop short of merging the size rung as well. The path version has to read size from disk, while the node version already holds `fsNode.Size` and `fsNode.IsSymlink`. Forcing both through one method would mean fetching everything up front or passing delegates around, and this is probably a hot path in status scans. `GetVerdict` therefore asks for the last write time only after the size test has failed to decide, which is the laziness the current code has.

The timing needs care. `IsChanged` updates `timerCheckChanged` in a finally block, so it counts early returns and exceptions. That block now sits in `GetVerdict`, and `IsChanged` delegates to it, so each call still updates the timer once. The node path records no such timing today, and I leave it that way: starting to count it would change what the statistic means, and its callers may well measure themselves.

The boolean methods become thin reductions. `IsChangedVerdict` says no only for `SameDate` and `SameContent`, and `IsContentVerdict` says yes only for the two content values. I make both public so that a caller holding a verdict does not write its own list of changed values. Callers such as the undo command, which forces the content check, and the disk changes searcher, which uses the flag, keep their signatures and need no attention.

One small difference is in the failure path. The present node method sets `bWasContentChecked` to true before it hashes, so an exception from the hash leaves the flag true. Afterwards the flag is assigned only once a verdict exists. The exception itself still propagates, and I think no sensible caller reads an out value from a call that threw, though a glance at the searcher is worthwhile.

A verdict must not be read as more than it is. `SameDate` means that the timestamps agree to the second, and nothing was hashed, even when `bForceCheckContent` is true, because the date rung comes before the content rung. It also does not promise equal sizes, since the size answer depends on `CheckRevisionMetadataSize()`. The comments on the enum values state what was and was not read, and I do not alter the rule itself.

Tests should pin one case per verdict for both the path and the node entry point, and assert the old boolean next to each. The most valuable ones are a differing date with the content check off, which must give `DifferentDate`, and the same file with the check forced and equal content, which must give `SameContent` with the flag true. A matching date with the check forced should stay `SameDate`, so that nobody quietly turns forcing into always hashing.

@@ -4,7 +4,8 @@
  * hash when forced or enabled in client config. IsChanged reads size and date from disk and
  * records its time in StatTimer. The FsNode variants take size and date from an already read node
  * and can report whether the hash was computed. A matching timestamp ends the check as unchanged,
- * while a differing timestamp without a content check counts as changed.
+ * while a differing timestamp without a content check counts as changed. Every check ends in a
+ * Verdict that names the test that settled it, and the boolean answers are derived from it.
  */
 using System;
 
@@ -15,7 +16,32 @@
 {
     public static class ChangedFileChecker
     {
+        // The outcome of a check, named after the test that settled it. The values follow the order
+        // of the tests, and the tests after the settling one are not run.
+        public enum Verdict
+        {
+            // Changed: there is no stored info to compare against.
+            NoLocalInfo,
+            // Changed: the stored size and the current size differ.
+            DifferentSize,
+            // Unchanged: the timestamps match to the second. The content was not read.
+            SameDate,
+            // Assumed changed: the timestamps differ and the content was not read.
+            DifferentDate,
+            // Unchanged: the timestamps differ, but the content hash matches.
+            SameContent,
+            // Changed: both the timestamps and the content hash differ.
+            DifferentContent
+        }
+
         public static bool IsChanged(
+            FileLocalInfo wkLocalInfo, string path, bool bIsVfs, bool bForceCheckContent)
+        {
+            return IsChangedVerdict(
+                GetVerdict(wkLocalInfo, path, bIsVfs, bForceCheckContent));
+        }
+
+        public static Verdict GetVerdict(
             FileLocalInfo wkLocalInfo, string path, bool bIsVfs, bool bForceCheckContent)
         {
             int iStart = StatTimer.GetTime();
@@ -25,18 +51,18 @@
                 // With no stored info there is nothing to compare against, so the file counts as
                 // changed.
                 if (wkLocalInfo == null)
-                    return true;
+                    return Verdict.NoLocalInfo;
 
                 if (IsSizeChanged(wkLocalInfo.Size, path))
-                    return true;
-
-                if (IsSameDate(wkLocalInfo.UtcTimestamp, BaseServices.GetLastWriteTimeUtc(path)))
-                    return false;
-
-                if (!bForceCheckContent && !Common.ClientConfig.Get().CheckFileContentForChanged())
-                    return true;
-
-                return !IsSameContent(path, wkLocalInfo.Hash, bIsVfs);
+                    return Verdict.DifferentSize;
+
+                // The date is read from disk only when the size did not settle the check.
+                return GetDateAndContentVerdict(
+                    wkLocalInfo,
+                    path,
+                    BaseServices.GetLastWriteTimeUtc(path),
+                    bIsVfs,
+                    bForceCheckContent);
             }
             finally
             {
@@ -49,9 +75,8 @@
         public static bool IsChangedFsNode(
             FileLocalInfo wkLocalInfo, string path, Common.FsNode fsNode, bool bIsVfs, bool bForceCheckContent)
         {
-            bool bWasContentChecked;
-            return IsFsNodeChangedAndItsContentChecked(
-                wkLocalInfo, path, fsNode, bIsVfs, bForceCheckContent, out bWasContentChecked);
+            return IsChangedVerdict(
+                GetFsNodeVerdict(wkLocalInfo, path, fsNode, bIsVfs, bForceCheckContent));
         }
 
         public static bool IsFsNodeChangedAndItsContentChecked(
@@ -62,22 +87,24 @@
             bool bForceCheckContent,
             out bool bWasContentChecked)
         {
-            bWasContentChecked = false;
-
+            Verdict verdict = GetFsNodeVerdict(
+                wkLocalInfo, path, fsNode, bIsVfs, bForceCheckContent);
+
+            bWasContentChecked = IsContentVerdict(verdict);
+            return IsChangedVerdict(verdict);
+        }
+
+        public static Verdict GetFsNodeVerdict(
+            FileLocalInfo wkLocalInfo, string path, Common.FsNode fsNode, bool bIsVfs, bool bForceCheckContent)
+        {
             if (wkLocalInfo == null)
-                return true;
+                return Verdict.NoLocalInfo;
 
             if (IsSizeChanged(wkLocalInfo.Size, fsNode.Size, fsNode.IsSymlink))
-                return true;
-
-            if (IsSameDate(wkLocalInfo.UtcTimestamp, fsNode.LastModifiedUtc))
-                return false;
-
-            if (!bForceCheckContent && !Common.ClientConfig.Get().CheckFileContentForChanged())
-                return true;
-
-            bWasContentChecked = true;
-            return !IsSameContent(path, wkLocalInfo.Hash, bIsVfs);
+                return Verdict.DifferentSize;
+
+            return GetDateAndContentVerdict(
+                wkLocalInfo, path, fsNode.LastModifiedUtc, bIsVfs, bForceCheckContent);
         }
 
         internal static bool IsSameContent(string path, HashInfo hash, bool bIsVfs)
@@ -91,6 +118,16 @@
             return localHash.Equals(hash);
         }
 
+        public static bool IsChangedVerdict(Verdict verdict)
+        {
+            return verdict != Verdict.SameDate && verdict != Verdict.SameContent;
+        }
+
+        public static bool IsContentVerdict(Verdict verdict)
+        {
+            return verdict == Verdict.SameContent || verdict == Verdict.DifferentContent;
+        }
+
         static bool IsSizeChanged(long wkSize, string path)
         {
             if (IsSuspiciousSize(wkSize))
@@ -122,6 +159,24 @@
                 return false;
 
             return Common.ClientConfig.Get().CheckRevisionMetadataSize();
+        }
+
+        static Verdict GetDateAndContentVerdict(
+            FileLocalInfo wkLocalInfo,
+            string path,
+            DateTime fsTimeUtc,
+            bool bIsVfs,
+            bool bForceCheckContent)
+        {
+            if (IsSameDate(wkLocalInfo.UtcTimestamp, fsTimeUtc))
+                return Verdict.SameDate;
+
+            if (!bForceCheckContent && !Common.ClientConfig.Get().CheckFileContentForChanged())
+                return Verdict.DifferentDate;
+
+            return IsSameContent(path, wkLocalInfo.Hash, bIsVfs)
+                ? Verdict.SameContent
+                : Verdict.DifferentContent;
         }
 
         static bool IsSameDate(DateTime wkTimeUtc, DateTime fsTimeUtc)
